A photo album cell whose reward is waiting to be claimed plays the reward animation, but its caption still shows only the goods' own name or quantity. The player cannot tell how much gold a tap will give until it has been given.

While a reward is claimable, the caption should show the gold amount, with the gold icon and a leading plus, in place of the name or quantity. Once the goods is claimed, every cell showing it should return to its usual caption straight away. Goods with no gold to give, and cells in any other state, should look as they do today.

The caption of a cell is decided inside UpdateView by one question, whether config.Quantity is above zero. If it is, TextName is hidden, Resource is shown, TextCount gets the quantity and a switch on GoodType picks the icon. Otherwise Resource is hidden and TextName gets the localized name. The state of the goods plays no part in that block, so a claimable cell and a finished one are captioned identically.

State does matter a little further down, where isShowRec is true for state 1 and the cell shows the reward animation. The comment there also says that a click in this state performs the claim. So the cell tells the player that something is waiting, but not what it is worth. That is the gap I want to close.

The pieces are already present. The Resource row has a gold icon and a count text, OpenImageResource can select gold alone, and the module has GetAwardCount for a goods id. I expect that to be the figure the claim credits, which is worth confirming in the rest of the claim handler. Reusing the row means no prefab work and no new component bindings.

The row and the name are alternatives today: one is switched off whenever the other is on, so they probably share the same space. For that reason I replace the caption while the reward is pending and do not try to show both. The cost is that the name is hidden until the claim, which seems fair for a cell whose whole purpose at that moment is to be tapped. The leading plus keeps an award from being read as the quantity of the goods.

I considered adding an award branch directly to the block in UpdateView. The trouble is that the claim needs the caption to change too, and it should not have to run a whole redraw, with its effect and icon work, to get that. So the caption logic moves into its own synchronous method, UpdateCaption, which UpdateView calls at the same point where the block sits now. The quantity switch and the name lookup move with it, with the same calls and the same good types.

UpdateCaption first asks TryShowAward. That returns false when the goods is not claimable or when the award count is zero or less, and then the ordinary quantity or name caption is drawn. The zero check matters because a "+0" beside a gold icon would be worse than the name. Only with a positive award does the row switch to gold and the method stop there.

Take a goods with Quantity 0, State 1 and an award of 20. Under the present lines, Quantity fails the test, Resource is switched off and the cell shows the name. Under the new lines TryShowAward finds it claimable, turns the row on, writes "+20" and selects the gold icon. With State 0 or State 2 the same goods falls through and shows its name, exactly as now.

Now take Quantity 5, GoodType 9, State 1 and the same award. Today the row reads "5" with the star icon. Afterwards it reads "+20" with the gold icon while the reward is pending. When the state becomes 0, the quantity path runs again, writes "5" and selects the star, since the case for type 9 sets all four icons explicitly.

That last point has one limit. The switch has no default, so a goods with a quantity and a type outside 9, 10, 11 and 29 leaves the icons as they were, and after an award that would mean gold. Switching everything off in a default would alter what such goods show today, so I leave the switch as it is. Such goods probably do not exist, but the configuration has to be checked for them.

On a claim, the handler sets the state to 0 before anything else of note, so I call UpdateCaption immediately afterwards. The promise of gold then disappears at the moment it is redeemed. I do not want to lean on a later redraw for this, because the neighbouring comment says the effect may still be loading when the click arrives, and the caption should be right regardless of that.

The click event reaches every listening item, and the same goods can be on screen more than once. PhotoGoodsList fills its items through SetData, and CharacterCollectingGoodsItem does the same with a PhotoGoodsItem of its own. The first matching cell claims and sets the state to 0, so a second matching cell fails the state test and today does nothing except re-enable its button. With the new caption it would go on advertising gold that is gone. An else branch for a matching id therefore refreshes its caption as well. A click on a goods that was never claimable takes that branch too, and merely draws the same caption again.

The test for state 1 would now be needed in three places: the animation, the caption and the claim. I put it in one small IsClaimable method so that the number the player sees, the animation and the click all follow the same rule. In UpdateView it is read in the same synchronous stretch as the old comparison as far as these lines go, so isShowRec keeps its value. In the handler the condition and its order remain equivalent.

SetData keeps its signature, so both callers compile unchanged and simply gain the new caption for claimable goods. Two comments need attention: the summary at the top of the file says UpdateView sets the count or name, which is no longer the whole story, and the Resource field deserves a line saying that it now serves two purposes.

A test should pin the caption for each combination that matters: claimable with a positive award, claimable with an award of zero, and states 0 and 2 with and without a quantity. It should also check that the caption reverts as soon as the claim sets the state, even when no effect exists yet. The last case is two cells bound to the same goods id, where one click restores the caption on both and only one of them claims.

@@ -2,7 +2,8 @@
  * Renders one goods cell in the photo album list and handles claiming its reward. The owning list
  * opens the item and then calls SetData, which stores the data and starts UpdateView without
  * awaiting it. UpdateView sets the arrow, basket, count or name, overlay and tag like the in-scene
- * cell, and for state 1 it shows a PhotoAlbumAnim under AnimArea instead of refreshing the icon. A
+ * cell. For state 1 it shows a PhotoAlbumAnim under AnimArea instead of refreshing the icon, and
+ * the gold that a claim grants instead of the count or name. A
  * click broadcasts HandBookGoodsClick with the goods id to every listening item. Only the matching
  * item in state 1 sets state 0, plays effects, grants gold and redraws, and OnClose recycles the
  * effect.
@@ -69,6 +70,10 @@
 
         [Component("ImageTag")] public UIImage ImageTag;
 
+        /// <summary>
+        /// Icon and number row shown in place of TextName. It holds the goods quantity, or the gold
+        /// award while the goods can be claimed.
+        /// </summary>
         [GameObject("Resource")] public GameObject Resource;
         [Component("Resource/Icon/ImageGold")] public UIImage ImageGold;
         [Component("Resource/Icon/ImageStar")] public UIImage ImageStar;
@@ -102,10 +107,97 @@
             }
 
             ImageBasket.SetActive(goodsInfo.Config.GoodType == 5);
+            UpdateCaption();
+
+            //如果是无解的道具则全部灰色 全局唯一
+            var maxIndex = _photoAlbumModule.FindGoodsMaxIndex(config.Id);
+            var isGrayed = _data.Index > maxIndex + 1 || maxIndex == -1;
+            ImageNotHas.SetActive(isGrayed);
+            // State 1 shows the reward animation instead of refreshing the icon, and a click in
+            // this state performs the claim.
+            var isShowRec = IsClaimable();
+            if (isShowRec && _effect == null)
+            {
+                // The effect is parented to AnimArea, and it is stored only once creation
+                // completes.
+                var effect = await CreateSubView<PhotoAlbumAnim>(AnimArea.transform);
+                _effect = effect;
+            }
+
+            // When the state is not 1, an existing effect is hidden but kept for reuse.
+            if (_effect != null && isShowRec)
+            {
+                _effect.SetAnimActive(true);
+                _effect.ChangeAnim("TuJianJiangLi1");
+                _effect.SetEffect(true);
+            }
+            else if (_effect != null && isShowRec == false)
+            {
+                _effect.SetAnimActive(false);
+            }
+
+            if (_isOpenOnceAnim)
+            {
+                AnimationUtils.Play(OnceAnim.transform);
+            }
+
+            // In state 1 the icon is not refreshed here; the claim handler refreshes it after the
+            // claim animation.
+            if (isShowRec == false)
+            {
+                var context = ItemIconContext.FromConfig(type: ItemIconType.Goods, id: config.Id);
+                if (ItemIcon != null)
+                {
+                    await ItemIcon.Refresh(context);
+                }
+            }
+
+            ItemIcon?.SetGrayed(state == 2);
+            // Here only data type 1 marks the IsLast cell as selected, unlike types 2 and 3 in the
+            // in-scene cell.
+            ItemIcon?.SetSelected(_data.Type == 1 && _data.IsLast);
+            var isRec = state == 0 && goodsInfo.Config.GoodType is 5 or 6;
+            ImageTag.gameObject.SetActive(isRec);
+            if (goodsInfo.Config.GoodType == 5)
+            {
+                const string path = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon9.png";
+                // The tag sprite is loaded asynchronously here, so it is set only after the awaits
+                // above have finished.
+                var sprite = await LoadAssetAsync<Sprite>(path);
+                ImageTag.sprite = sprite;
+            }
+            else
+            {
+                const string path = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon8.png";
+                var sprite = await LoadAssetAsync<Sprite>(path);
+                ImageTag.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// State 1 means the reward is waiting. The animation, the award caption and the claim all
+        /// depend on this one check.
+        /// </summary>
+        private bool IsClaimable()
+        {
+            return _photoAlbumModule.GetGoodInfo(_data.GoodsId).State == 1;
+        }
+
+        /// <summary>
+        /// Draws the gold award while the goods can be claimed, otherwise its quantity or name.
+        /// Nothing is awaited here, so the claim handler can call it without a full redraw.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (TryShowAward())
+            {
+                return;
+            }
+
+            var config = _photoAlbumModule.GetGoodInfo(_data.GoodsId).Config;
             if (config.Quantity > 0)
             {
-                TextName.gameObject.SetActive(false);
-                Resource.SetActive(true);
+                ShowResourceRow(true);
                 TextCount.text = config.Quantity.ToString();
                 switch (config.GoodType)
                 {
@@ -125,75 +217,39 @@
             }
             else
             {
-                TextName.gameObject.SetActive(true);
-                Resource.SetActive(false);
-                var name = config.Name;
-                TextName.text = LocalizationUtils.GetLocalizedText(name);
-            }
-
-            //如果是无解的道具则全部灰色 全局唯一
-            var maxIndex = _photoAlbumModule.FindGoodsMaxIndex(config.Id);
-            var isGrayed = _data.Index > maxIndex + 1 || maxIndex == -1;
-            ImageNotHas.SetActive(isGrayed);
-            // State 1 shows the reward animation instead of refreshing the icon, and a click in
-            // this state performs the claim.
-            var isShowRec = state == 1;
-            if (isShowRec && _effect == null)
-            {
-                // The effect is parented to AnimArea, and it is stored only once creation
-                // completes.
-                var effect = await CreateSubView<PhotoAlbumAnim>(AnimArea.transform);
-                _effect = effect;
-            }
-
-            // When the state is not 1, an existing effect is hidden but kept for reuse.
-            if (_effect != null && isShowRec)
-            {
-                _effect.SetAnimActive(true);
-                _effect.ChangeAnim("TuJianJiangLi1");
-                _effect.SetEffect(true);
-            }
-            else if (_effect != null && isShowRec == false)
-            {
-                _effect.SetAnimActive(false);
-            }
-
-            if (_isOpenOnceAnim)
-            {
-                AnimationUtils.Play(OnceAnim.transform);
-            }
-
-            // In state 1 the icon is not refreshed here; the claim handler refreshes it after the
-            // claim animation.
-            if (isShowRec == false)
-            {
-                var context = ItemIconContext.FromConfig(type: ItemIconType.Goods, id: config.Id);
-                if (ItemIcon != null)
-                {
-                    await ItemIcon.Refresh(context);
-                }
-            }
-
-            ItemIcon?.SetGrayed(state == 2);
-            // Here only data type 1 marks the IsLast cell as selected, unlike types 2 and 3 in the
-            // in-scene cell.
-            ItemIcon?.SetSelected(_data.Type == 1 && _data.IsLast);
-            var isRec = state == 0 && goodsInfo.Config.GoodType is 5 or 6;
-            ImageTag.gameObject.SetActive(isRec);
-            if (goodsInfo.Config.GoodType == 5)
-            {
-                const string path = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon9.png";
-                // The tag sprite is loaded asynchronously here, so it is set only after the awaits
-                // above have finished.
-                var sprite = await LoadAssetAsync<Sprite>(path);
-                ImageTag.sprite = sprite;
-            }
-            else
-            {
-                const string path = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon8.png";
-                var sprite = await LoadAssetAsync<Sprite>(path);
-                ImageTag.sprite = sprite;
-            }
+                ShowResourceRow(false);
+                TextName.text = LocalizationUtils.GetLocalizedText(config.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the gold a claim will grant. Returns false, leaving the caption untouched, when the
+        /// goods cannot be claimed or has no gold to give.
+        /// </summary>
+        private bool TryShowAward()
+        {
+            if (!IsClaimable())
+            {
+                return false;
+            }
+
+            var awardCount = _photoAlbumModule.GetAwardCount(_data.GoodsId);
+            if (awardCount <= 0)
+            {
+                return false;
+            }
+
+            ShowResourceRow(true);
+            // The plus sign tells the award apart from a goods quantity in the same row.
+            TextCount.text = $"+{awardCount}";
+            OpenImageResource(true, false, false, false);
+            return true;
+        }
+
+        private void ShowResourceRow(bool isShow)
+        {
+            TextName.gameObject.SetActive(!isShow);
+            Resource.SetActive(isShow);
         }
 
         private void OpenImageResource(bool isOpenGold, bool isOpenDiamond, bool isOpenStar, bool isOpenPower)
@@ -237,12 +293,14 @@
         {
             var goodsId = (int)e.GetContext();
             ImageBg.enabled = false;
-            if (_photoAlbumModule.GetGoodInfo(_data.GoodsId).State == 1 && goodsId == _data.GoodsId)
+            if (IsClaimable() && goodsId == _data.GoodsId)
             {
                 _isOpenOnceAnim = true;
                 // State is set to 0 before any await, so a second click event arriving during the
                 // delay fails the state check and cannot claim twice.
                 _photoAlbumModule.SetState(_data.GoodsId, 0);
+                // The award is being paid out, so the usual caption returns at once.
+                UpdateCaption();
                 // Only reached in state 1, but the effect may still be loading or not yet created
                 // by UpdateView.
                 _effect?.ChangeAnim("TuJianJiangLi2");
@@ -286,6 +344,12 @@
                     }
                 }
             }
+            else if (goodsId == _data.GoodsId)
+            {
+                // Another cell with the same goods may have just claimed it, so this one must stop
+                // showing the award.
+                UpdateCaption();
+            }
 
             // Every item that received the event reaches this line, whether its id matched or not.
             ImageBg.enabled = true;
